Looking up an assembly file only considers the directory of this assembly and the application base directory. An application that keeps its database engines in a separate folder gets the bare file name back, and has to work out absolute paths itself. Let the host name further directories to search, and withdraw them again when they no longer apply. A relative directory should be taken from the application base directory. The extra directories must come last, in the order given, so that any file found today is still found in the same place, and nothing changes for applications that name none.

FindAssemblyFile knows two directories: the one holding this assembly, and AppDomain.CurrentDomain.BaseDirectory. If neither has the file, it hands back the name it was given. PnPDbEngine passes its assemblyFile through this method, so it decides where an engine assembly can live. There is no way to widen the search short of passing a rooted path, which FindFile returns untouched.

Take a host installed in C:\App, with this assembly there too, that keeps Engine.dll in C:\App\Engines. Today FindAssemblyFile("Engine.dll") tries C:\App\Engine.dll for both directories, finds nothing, and returns "Engine.dll" unless something else supplies it. The caller then holds a name that does not lead to the file, and the load that probably follows has to fall back on whatever the runtime does with a bare name. Once the host has registered "Engines", the same call should return C:\App\Engines\Engine.dll.

I want the directories held by PnPHelpers itself rather than passed to FindAssemblyFile. The call is made inside the engine code, not by the host, so a new parameter would have to be threaded through that layer before anyone could use it. A static list filled through AddAssemblyDirectory lets the host state its layout once, before the first engine is requested, and the existing call in PnPDbEngine stays exactly as it is.

Order is the main compatibility point. The two present probes run first and unchanged, and the registered directories are consulted only if File.Exists still fails. There is a subtlety in the present code that I keep: when FindFile misses, it returns the bare name, and File.Exists on a bare name checks the current directory. So a copy in the current directory already wins over the one in the base directory, and it will also win over every registered directory. Searching the registered ones earlier would allow overriding a standard engine, but it would also change which file existing installations pick up, and that is not what is wanted here.

The search over the registered directories goes into a private FindRegisteredFile, which reuses FindFile for each directory and stops at the first hit. By the time it runs, the bare name is known not to exist, so a positive File.Exists inside the loop means the file really is in that directory. A rooted name that does not exist is returned as it is by FindFile every time, and comes out unchanged at the end, as it does today. With an empty list the loop does nothing and the final result is the one the present lines give.

Relative directories need a fixed meaning. Resolving them against the current directory would make the result depend on where the process was started, or on a file dialog having moved it. I combine them with the application base directory instead; Path.Combine leaves a rooted directory alone, so absolute paths work through the same line. Path.GetFullPath then settles things like ".." at registration time, so a later change of the current directory has no influence.

The stored form also has to be comparable, or removal would be unreliable. GetFullPath keeps a trailing separator, so "Engines" and "Engines\" would otherwise count as two entries. I trim trailing separators, except when the path is no longer than its root: "C:\" must not become "C:", which means something else. Comparison ignores case, in keeping with Windows paths. With that, adding "Engines" and then "engines\" leaves one entry, and the second call returns false.

I do not check that a directory exists when it is added. A host may register a folder that an installer or an update fills later, and a missing folder costs only a failed File.Exists. A null directory is a programming mistake and surfaces as the exception from Path.Combine, which is fine for a new method that nobody calls yet.

RemoveAssemblyDirectory is there because the list is process-wide: a host that unloads a set of engines, or a test that registers a temporary folder, needs to put things back. It reports whether anything was taken out. Since registration and lookup may happen on different threads, changes are made under a lock on the list, and the lookup copies the list under the same lock before touching the disk, so no file access happens while it is held.

Tests should pin down that a file only in a registered directory is returned with its full path; that a file present both beside the assembly and in a registered directory still resolves to the former; that two registered directories holding the same name yield the first one added; that "Engines" resolves under the base directory even after the current directory moves; and that after removal the bare name comes back. The comment on FindAssemblyFile has to mention the third step, as it would otherwise describe only part of the search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -11,6 +12,9 @@
 /// </summary>
 public static class PnPHelpers
 {
+	// Additional directories for FindAssemblyFile, as full paths; also the lock for itself
+	private static readonly List<string> s_assemblyDirs = new List<string>();
+
 	/// <summary>
 	/// Creates a DataColumn; bNotNull makes the column refuse null values.
 	/// </summary>
@@ -76,13 +80,16 @@
 	}
 
 	/// <summary>
-	/// Looks for an assembly file beside this assembly, then in the application base directory.
+	/// Looks for an assembly file beside this assembly, then in the application base directory,
+	/// then in the directories given to AddAssemblyDirectory, in the order they were added.
 	/// </summary>
 	public static string FindAssemblyFile(string file)
 	{
 		string fname = FindFile(file, Path.GetDirectoryName(typeof(PnPHelpers).Assembly.Location));
 		if (!File.Exists(fname))
 			fname = FindFile(file, AppDomain.CurrentDomain.BaseDirectory);
+		if (!File.Exists(fname))
+			fname = FindRegisteredFile(file);
 		return File.Exists(fname) ? fname : file;
 	}
 
@@ -96,5 +103,55 @@
 		string fname = Path.Combine(dir, file);
 		return File.Exists(fname) ? fname : file;
 	}
+
+	/// <summary>
+	/// Adds a directory for FindAssemblyFile to search after the standard ones.
+	/// A relative path is taken from the application base directory.
+	/// Returns false if the directory has been added already.
+	/// </summary>
+	public static bool AddAssemblyDirectory(string dir)
+	{
+		string path = GetDirectoryPath(dir);
+		lock (s_assemblyDirs)
+		{
+			if (s_assemblyDirs.Exists(d => string.Equals(d, path, StringComparison.OrdinalIgnoreCase)))
+				return false;
+			s_assemblyDirs.Add(path);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Removes a directory added by AddAssemblyDirectory; returns false if it was not there.
+	/// </summary>
+	public static bool RemoveAssemblyDirectory(string dir)
+	{
+		string path = GetDirectoryPath(dir);
+		lock (s_assemblyDirs)
+			return s_assemblyDirs.RemoveAll(d => string.Equals(d, path, StringComparison.OrdinalIgnoreCase)) > 0;
+	}
+
+	private static string GetDirectoryPath(string dir)
+	{
+		string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir));
+		// Keep the separator of a root such as C:\
+		if (path.Length > Path.GetPathRoot(path).Length)
+			path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		return path;
+	}
+
+	private static string FindRegisteredFile(string file)
+	{
+		string[] dirs;
+		lock (s_assemblyDirs)
+			dirs = s_assemblyDirs.ToArray();
+		foreach (string dir in dirs)
+		{
+			string fname = FindFile(file, dir);
+			if (File.Exists(fname))
+				return fname;
+		}
+		return file;
+	}
 }
 }
